The check for whether a staged file would clash with an existing file in the install is written twice: once when previewing whether a package can be enabled, and again when enabling it. The rule that exempts BepInEx/config files is spelled out three times. These copies can drift apart, and then the preview would stop matching what enabling actually refuses. The rule should live in one place, with no change in behaviour or messages.

EnableIssue and SetEnabledCoreAsync both walk the staged files and skip anything whose relative path starts with "BepInEx/config/". Each then returns or throws on the first target that already exists under the install. EnableIssue promises to run "the same checks as the enable path", but that promise rests only on two hand-kept copies of the loop. The config-prefix test also appears a third time, in the deploy loop that copies config files only when they are missing. A later change to the exemption, such as a different separator or another exempt folder, would have to be made in three spots. Missing one would make the preview say "can be enabled" while enabling throws a conflict.

I want one predicate for "is this a config path" and one function that returns the first conflicting relative path or null. Each caller keeps its own reaction: EnableIssue builds its user-facing message and SetEnabledCoreAsync throws its IOException. I don't want to make EnableIssue call the enable path in some dry-run mode. That would mix the copy and rollback logic into a read-only query, so the narrower shared helper is the better fit.

Behaviour has to stay identical. The helper evaluates lazily and in the same order, and it skips config paths before calling SafeFiles.Child, as EnableIssue does today. SetEnabledCoreAsync still calls Child for every file in its deploy loop anyway. The enable path's message used Path.GetRelativePath(install, target), so I keep that exact expression there instead of assuming it always equals the staged relative path. EnableIssue keeps reporting the staged relative path as before.

Example: staged files are BepInEx/plugins/MyPlugin.dll and BepInEx/config/my.cfg, and both already exist in the install. Today and afterwards, EnableIssue returns its message naming the plugin path, and SetEnabledCoreAsync throws its IOException naming the same plugin path. The .cfg file is ignored in both. If only the .cfg exists, both still report no conflict, and the deploy loop leaves that .cfg untouched. A test should pin down that EnableIssue and SetEnabledAsync agree in both of these cases.

@@ -125,19 +125,23 @@
             string[] stagedFiles = SafeFiles.Files(staged).ToArray();
             if (!stagedFiles.Any(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))) { return "보관된 모드 파일이 없습니다. 이 항목을 삭제한 뒤 원본 ZIP·DLL을 다시 설치해 주세요."; }
             ModValidation.Enable(profile, package, staged, List(profile));
-            foreach (string source in stagedFiles)
-            {
-                string relative = Path.GetRelativePath(staged, source);
-                // Config files are exempt because enabling copies them only when missing and never
-                // overwrites them.
-                if (relative.Replace('\\', '/').StartsWith("BepInEx/config/", StringComparison.OrdinalIgnoreCase)) { continue; }
-                string target = SafeFiles.Child(profile.PathValue("install"), relative);
-                if (File.Exists(target)) { return "같은 위치에 파일이 있어 켤 수 없습니다: " + relative + "\n다시 설치하려면 ‘기존 모드 정리’를 이용하세요. 전체 모드·설정·목록이 정리되며 원본은 보관합니다."; }
-            }
+            string? conflict = FirstConflict(profile.PathValue("install"), staged, stagedFiles);
+            if (conflict is not null) { return "같은 위치에 파일이 있어 켤 수 없습니다: " + conflict + "\n다시 설치하려면 ‘기존 모드 정리’를 이용하세요. 전체 모드·설정·목록이 정리되며 원본은 보관합니다."; }
             return null;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or UnauthorizedAccessException) { return ex.Message; }
     }
+    /// <summary>
+    /// Config files are exempt from conflict checks because enabling copies them only when missing
+    /// and never overwrites them.
+    /// </summary>
+    private static bool IsConfig(string relative) => relative.Replace('\\', '/').StartsWith("BepInEx/config/", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the path, relative to staged, of the first non-config file whose target already
+    /// exists in the install, or null when none does. Shared by EnableIssue and the enable path.
+    /// </summary>
+    private static string? FirstConflict(string install, string staged, IEnumerable<string> files)
+        => files.Select(f => Path.GetRelativePath(staged, f)).FirstOrDefault(relative => !IsConfig(relative) && File.Exists(SafeFiles.Child(install, relative)));
     /// <summary>Install Nexus/R2MM, Thunderstore, DLL files. ZIP/DLL can be many.</summary>
     public async Task<IReadOnlyList<ModInstallResult>> InstallFilesAsync(ServerProfile profile, IEnumerable<string> files,
         Action<string> log, CancellationToken ct)
@@ -304,11 +308,8 @@
             // install untouched.
             string source = Path.Combine(dir, "files"); string[] files = SafeFiles.Files(source).ToArray();
             ModValidation.Enable(profile, package, source, List(profile));
-            foreach (string sourceFile in files)
-            {
-                string relative = Path.GetRelativePath(source, sourceFile), target = SafeFiles.Child(install, relative);
-                if (!relative.Replace('\\', '/').StartsWith("BepInEx/config/", StringComparison.OrdinalIgnoreCase) && File.Exists(target)) { throw new IOException("기존 모드 또는 서버 파일과 충돌합니다: " + Path.GetRelativePath(install, target)); }
-            }
+            string? conflict = FirstConflict(install, source, files);
+            if (conflict is not null) { throw new IOException("기존 모드 또는 서버 파일과 충돌합니다: " + Path.GetRelativePath(install, SafeFiles.Child(install, conflict))); }
             package.DeployedHashes.Clear();
             try
             {
@@ -317,7 +318,7 @@
                     ct.ThrowIfCancellationRequested(); string relative = Path.GetRelativePath(source, sourceFile), target = SafeFiles.Child(install, relative);
                     // Config files are copied only when missing and are never recorded in
                     // DeployedHashes, so disabling never deletes them.
-                    if (relative.Replace('\\', '/').StartsWith("BepInEx/config/", StringComparison.OrdinalIgnoreCase))
+                    if (IsConfig(relative))
                     {
                         if (!File.Exists(target)) { Directory.CreateDirectory(Path.GetDirectoryName(target)!); File.Copy(sourceFile, target); }
                         continue;
